The phone check-in settings window opens 1080 pixels wide but may be shrunk to 960, and its contents ignore the resize. At the narrow end most of the Close button lies past the right edge, and the toggle and note run off the side too. On a wider window the buttons stay stranded where they were.

Help and Close should keep their distance from the right edge at any width. The toggle and note should narrow to fit, never exceeding today's width, and the note should grow taller rather than lose wrapped text. At the opening width, positions and widths stay as they are.

The window opens with a client width of 1080 and sets a MinimumSize of 960 by 480, so it explicitly allows itself to become at least 120 pixels narrower than the width its contents are arranged for. The contents do not take part in that. HelpBounds and CloseBounds are fixed rectangles, the toggle has a fixed size of 980 by 64, and the note has a fixed size of 980 by 120. None of these numbers depends on the window's current width.

The arithmetic shows the damage. CloseBounds starts at 908 and is 160 wide, so it ends at 1068. In a client area of 1080 that leaves a tidy margin of 12. MinimumSize limits the outer window, so the client area at the narrow end is at most 960, and less once the frame is taken off. Even with the generous figure of 960, only 52 of the Close button's 160 pixels are inside, and its centred caption is probably cut through.

Help ends at 896 and therefore survives, which makes the bar look lopsided rather than obviously broken. The toggle and the note both start at 24 and are 980 wide, so they end at 1004 and also cross the edge. For the note this matters more than it seems: a label wraps at its own width, not at the window's, so the ends of long lines can vanish under the edge without any sign that text is missing.

The opposite direction is milder but has the same cause. With a client width of 1600, Close still ends at 1068, leaving more than 500 empty pixels to its right. Nothing is lost there, yet the buttons no longer sit in the corner where the opening layout puts them.

The cheapest answer would be to raise MinimumSize until the fixed layout always fits. I do not want that, because it takes away sizes the window offers today, and someone who keeps it narrow on a small display would find it refusing to shrink. It would also leave the wide case untouched. The existing minimum is a reasonable promise, and the contents are what fail to honour it.

The other obvious candidate is Anchor. Anchoring to the right relies on the distance between the control and its parent's edge at the moment the framework records it. Here the buttons are added to the bar before the bar is added to the form, so the bar has probably not yet received its docked width, and the recorded distance could be wrong. Reordering the construction might cure that, but the existing comment explains that the order of the docked controls is deliberate, and I would rather not make the layout depend on yet another ordering rule.

So I compute positions from the current width in Resize handlers. For the bar, each button takes its known rectangle shifted by the difference between the bar's width and the opening width of 1080. Because the calculation always begins from HelpBounds and CloseBounds and never from where the button happens to be, repeated resizing cannot accumulate drift, and an odd intermediate width during construction is corrected by the next resize. Rectangle is a value type, so offsetting the parameter leaves the public fields alone.

Working through the numbers: at a bar width of 960 the shift is minus 120, so Help runs from 656 to 776 and Close from 788 to 948, again with 12 pixels to spare and the same gap of 12 between them. At 1600 the shift is 520 and Close runs from 1428 to 1588. At 1080 the shift is zero and both rectangles are exactly what they are now, so anything that compares the buttons with the public rectangles at the opening size still agrees.

For the body I take the smaller of 980 and the available width less a margin of 24 on each side. At 960 that gives 912, so the toggle and the note end at 936. At 1080 the available width is 1032, the cap applies, and both stay 980 wide. I keep the cap for wide windows because stretching the note across a large screen would make it harder to read, and nothing about the defect calls for it. A floor of zero covers a minimized window, which may report no width at all.

Narrowing the note has a consequence of its own: the same text may need more lines, and a fixed height of 120 could then cut off the last of them. Asking the label for its preferred height at the new width and using whichever is larger, that or 120, avoids trading one kind of clipping for another. It also means that a long translation which already overflows 120 at the opening width gets a taller label there, which is a small visible change but a welcome one. The note is the last control added to the body in these lines, so growing downwards should not push into anything.

There is a limit I accept. At the minimum height, an exceptionally long note could still reach below the visible body. Adding scrolling would address that, but it is a different matter from the width problem, and the minimum of 120 keeps a note that fits today at its present height.

Two callers matter. The kiosk check-in code constructs this form with false, and the main window calls ShowSample for screenshots. Neither the constructor's signature nor ShowSample changes, and a sample goes through the same layout as a real window. Screenshots taken at the opening size should therefore look the same unless the note was overflowing. The handlers only move and size controls; they do not touch the toggle's Checked value, so they cause no saving.

Two things still have to be checked against the rest of the program. RockBottomBar is a custom control, and if it arranged its own children it would compete with the handler; since the buttons are given explicit rectangles, that is unlikely. Likewise, if something scales the form for display density after construction, the pixel constants would need scaling as well, though the fixed rectangles suggest the program works in plain pixels.

A test should build the form as a sample, so no stored setting is involved, and find the controls by name. At a client width of 1080 it should see the buttons on HelpBounds and CloseBounds and a 980 wide toggle. After shrinking to the minimum it should see Close ending 12 pixels inside the bar and the toggle and note ending 24 pixels inside the body. Growing to 1600 and returning to 1080 should restore the opening positions exactly, which pins down the absence of drift. A last case with a very long note text should confirm that the label becomes taller than 120.

@@ -4,7 +4,10 @@
  * PhoneCheckInDatabase.Instance.IsEnabled when the window is shown, and its CheckedChanged handler
  * writes each change back through SaveEnabled. A sample window, made by ShowSample for translation
  * screenshots, skips both the load and the save, so clicking its toggle changes nothing stored.
+ * When the window is resized, the bottom bar buttons keep their distance from the right edge, and
+ * the toggle and the note narrow to fit the body.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineZo.HelpForms;
@@ -17,11 +20,29 @@
     /// <summary>Settings plug-in: Phone Check-In — off by default.</summary>
     public sealed class FormPhoneCheckInSettings : Form
     {
-        /// <summary>Help button rectangle.</summary>
+        /// <summary>Help button rectangle at the opening window width.</summary>
         public static readonly Rectangle HelpBounds = new(776, 12, 120, 48);
 
-        /// <summary>Close button rectangle.</summary>
+        /// <summary>Close button rectangle at the opening window width.</summary>
         public static readonly Rectangle CloseBounds = new(908, 12, 160, 48);
+
+        /// <summary>
+        /// Client width the window opens with. HelpBounds and CloseBounds are laid out for a
+        /// bottom bar of exactly this width.
+        /// </summary>
+        private const int OpeningClientWidth = 1080;
+
+        /// <summary>Space kept free on each side of the toggle and the note.</summary>
+        private const int ContentMargin = 24;
+
+        /// <summary>
+        /// Widest the toggle and the note may be; a wider window leaves them at this width so the
+        /// note stays easy to read.
+        /// </summary>
+        private const int ContentMaxWidth = 980;
+
+        /// <summary>Smallest height of the note; it grows when its text needs more lines.</summary>
+        private const int NoteMinHeight = 120;
 
         /// <summary>
         /// Kept in a field because both the CheckedChanged handler and the Shown handler read or
@@ -38,10 +59,12 @@
             LorleVelToolTips.Attach(this);
             _sample = sample;
             Text = Strings.Get("PhoneCheckIn_SettingsTitle");
-            ClientSize = new Size(1080, 640);
+            ClientSize = new Size(OpeningClientWidth, 640);
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 12F);
             BackColor = RockTheme.Page;
+            // The minimum is narrower than the opening width, so the body and the bottom bar
+            // rearrange their contents in the Resize handlers below.
             MinimumSize = new Size(960, 480);
 
             RockHeaderBar header = new()
@@ -75,8 +98,8 @@
                 Name = "TogglePhoneCheckIn",
                 Text = Strings.Get("PhoneCheckIn_Toggle"),
                 Font = new Font("Segoe UI Semibold", 16F),
-                Location = new Point(24, 32),
-                Size = new Size(980, 64),
+                Location = new Point(ContentMargin, 32),
+                Size = new Size(ContentMaxWidth, 64),
                 Checked = false
             };
             LorleVelToolTips.Set(_toggle, "PhoneCheckInSettings_TogglePhoneCheckIn_ToolTip");
@@ -89,16 +112,18 @@
                     PhoneCheckInDatabase.Instance.SaveEnabled(_toggle.Checked);
                 }
             };
-            body.Controls.Add(_toggle);
-            body.Controls.Add(new Label
+            Label note = new()
             {
                 Name = "LabelPhoneCheckInNote",
                 Text = Strings.Get("PhoneCheckIn_OffNote"),
                 Font = new Font("Segoe UI", 14F),
                 ForeColor = RockTheme.Label,
-                Location = new Point(24, 112),
-                Size = new Size(980, 120)
-            });
+                Location = new Point(ContentMargin, 112),
+                Size = new Size(ContentMaxWidth, NoteMinHeight)
+            };
+            body.Controls.Add(_toggle);
+            body.Controls.Add(note);
+            body.Resize += (_, _) => FitContent(body.ClientSize.Width, _toggle, note);
 
             RockBottomBar bottom = new()
             {
@@ -136,6 +161,13 @@
 
             bottom.Controls.Add(helpButton);
             bottom.Controls.Add(closeButton);
+            // Docking gives the bar its real width only once it is on the form, so the buttons
+            // are placed from the current width on every resize rather than anchored.
+            bottom.Resize += (_, _) =>
+            {
+                helpButton.Bounds = ShiftWithRightEdge(HelpBounds, bottom.ClientSize.Width);
+                closeButton.Bounds = ShiftWithRightEdge(CloseBounds, bottom.ClientSize.Width);
+            };
 
             // The fill panel is added before the docked bars because WinForms lays out docked
             // controls from the back of the z-order; the header and bottom bar take their strips
@@ -154,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the toggle and the note to the body width, up to ContentMaxWidth, and makes the
+        /// note taller when its text wraps onto more lines than NoteMinHeight holds.
+        /// </summary>
+        private static void FitContent(int bodyWidth, Control toggle, Label note)
+        {
+            // A minimized window may report no width at all, so the result is never negative.
+            int available = Math.Max(0, bodyWidth - 2 * ContentMargin);
+            int width = Math.Min(ContentMaxWidth, available);
+
+            toggle.Width = width;
+
+            // A height of zero leaves the height open, so the label reports what its text needs.
+            int textHeight = note.GetPreferredSize(new Size(width, 0)).Height;
+            note.Size = new Size(width, Math.Max(NoteMinHeight, textHeight));
+        }
+
+        /// <summary>
+        /// Moves a rectangle laid out for OpeningClientWidth so that it keeps the same distance
+        /// from the right edge of a bar of the given width.
+        /// </summary>
+        private static Rectangle ShiftWithRightEdge(Rectangle bounds, int barWidth)
+        {
+            // The parameter is a copy, so the public rectangles keep their values.
+            bounds.Offset(barWidth - OpeningClientWidth, 0);
+            return bounds;
+        }
+
         /// <summary>Sample for translation screenshots (does not save the real setting).</summary>
         public static void ShowSample(Form owner)
         {
